When a syntax closure is applied to a single argument that does not fit the OldParams pattern, the result is an empty list and the argument is lost. A caller cannot tell what was passed in or hand it on to another rewrite. Please let whoever creates the closure choose, at construction, to get such an argument back untouched. It should work the same for all four ids. Closures created as they are today must keep answering with the empty list, and the handling of a wrong argument count should stay as it is.

Each of the four evaluate methods ends the same way. If the OldParams pattern fails, a second branch asks a Return method for a frame, adjoins that frame and returns Compound.nil. Only if that frame is the empty stream does the method answer Globals.FALSE. The comment in the Outer branch says ReturnOuterFrame hands back the empty PairFrame it is given, so in practice the nil branch is probably the normal result for any argument that cannot be rewritten.

The trouble is that nil says nothing about the argument. Suppose id 3 is applied to one argument, a list such as (foo 1) whose head is not the OldParams symbol. The present line returns Compound.nil, and foo and 1 are gone from the result. A caller that wants to try another rewrite, or leave unknown forms in place, has to keep its own copy and guess from an empty list that nothing matched. The expression is already at hand inside the method, because the same branch passes it to the Return method, so giving it back costs nothing.

I want this to be a choice made when the closure is built. The closures are constructed with ids 0 to 3 and three arguments, and each one is consed into a larger structure, so the code that finally applies one is probably far from the code that creates it. Changing the signature of apply is also out of the question, since it is an override. The constructor is the one spot where the decision can be stated once and then hold for every call.

I add a second constructor that takes a boolean, and the three-argument one delegates to it with false. An optional parameter on the existing constructor would read shorter, but it would change the signature that compiled callers bind to, and an overload avoids that. The four-argument constructor does the real work: it passes the environment to the base, stores the id and stores the flag. The flag is readonly because nothing should switch it halfway through the life of a closure.

The decision itself sits in one private method, UnmatchedResult, which returns the expression when the flag is set and Compound.nil when it is not. All four fallback branches call it. Testing the flag in each branch would mean four copies of the same conditional, and it would be easy to miss one. I also considered doing it at the end of apply by replacing a nil result with the argument, but apply cannot know whether nil came from the fallback or from the function bound to NewDeclSymbol, so a genuine nil from a successful rewrite would be overwritten. The branch is the only place that knows the pattern failed.

With the new lines, (foo 1) given to a closure built with three arguments still yields Compound.nil. Given to one built with true, it yields the same (foo 1) object, not a copy. An argument that is itself the empty list yields nil either way, so with the flag set a nil result can still simply mean that nil was passed in. I accept that, because the promise is to return the argument as it came, not to signal failure by a special value.

Two other paths stay apart from this. The Globals.FALSE answer remains for the case where the Return method gives the empty stream, and the flag does not touch it. A wrong argument count is settled in apply by the check on bindings against the empty stream, which returns the empty stream, returns exp or throws, and the option has no say there. Several comments name Compound.nil as the fallback value, and they have to point to UnmatchedResult or they become false.

A test should run all four ids, since each has its own branch. For each id it should pin that an argument with another head gives nil from the three-argument constructor and from an explicit false, and gives the identical reference when the flag is true. It should also check that an argument that does match produces the same declaration whatever the flag says, and that an empty argument list behaves alike with and without it.

@@ -51,9 +51,9 @@
         /// </summary>
         public Flowable EvaluateOuter(Environment env, Globals globals) => EvaluateOuterFrame(env, globals);
         /// <summary>
-        /// The three possible results are the NewDecl call's value, Compound.nil when the OldParams
-        /// pattern fails but the fallback frame is not the empty stream, and Globals.FALSE
-        /// otherwise.
+        /// The three possible results are the NewDecl call's value, UnmatchedResult's value when
+        /// the OldParams pattern fails but the fallback frame is not the empty stream, and
+        /// Globals.FALSE otherwise.
         /// </summary>
         public Flowable EvaluateOuterFrame(Environment env, Globals globals) {
             // ExpressionSymbol has to be bound already, so this must run after the capture frame
@@ -78,9 +78,9 @@
             } else if ((object)(match = ReturnOuterFrame(expression, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream) {
                 // Reached when the OldParams pattern fails. ReturnOuterFrame hands back the empty
                 // PairFrame it is given, and unless that is the empty stream the result is
-                // Compound.nil rather than FALSE.
-                env = env.adjoin((Frame)(object)match.getHead());
-                return Compound.nil;
+                // UnmatchedResult's value rather than FALSE.
+                env = env.adjoin((Frame)(object)match.getHead());
+                return UnmatchedResult(expression);
             } else return Globals.FALSE;
         }
         /// <summary>
@@ -145,9 +145,9 @@
                 return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)EventNameMappings.FocusLostName).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, (Compound)Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.EventArgsType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))))), (Flowable)null, globals);
             } else if ((object)(match = ReturnSecondFrame(expression, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream) {
                 // Fallback as in the id 3 pipeline: a non-empty frame from ReturnSecondFrame gives
-                // Compound.nil.
-                env = env.adjoin((Frame)(object)match.getHead());
-                return Compound.nil;
+                // UnmatchedResult's value.
+                env = env.adjoin((Frame)(object)match.getHead());
+                return UnmatchedResult(expression);
             } else return Globals.FALSE;
         }
         /// <summary>
@@ -201,9 +201,9 @@
                 // type uses SystemVoidPascal and the second parameter uses EventArgsType.
                 return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)EventNameMappings.FocusGainedName).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, (Compound)Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.EventArgsType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))))), (Flowable)null, globals);
             } else if ((object)(match = ReturnThirdFrame(expression, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream) {
-                // Fallback: a non-empty frame from ReturnThirdFrame gives Compound.nil.
-                env = env.adjoin((Frame)(object)match.getHead());
-                return Compound.nil;
+                // Fallback: a non-empty frame from ReturnThirdFrame gives UnmatchedResult's value.
+                env = env.adjoin((Frame)(object)match.getHead());
+                return UnmatchedResult(expression);
             } else return Globals.FALSE;
         }
         /// <summary>
@@ -255,9 +255,9 @@
                 // parameter is typed with ControlEventArgsType instead of EventArgsType.
                 return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)EventNameMappings.ComponentRemovedName).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, (Compound)Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.ControlEventArgsType).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))))), (Flowable)null, globals);
             } else if ((object)(match = ReturnFirstFrame(expression, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream) {
-                // Fallback: a non-empty frame from ReturnFirstFrame gives Compound.nil.
-                env = env.adjoin((Frame)(object)match.getHead());
-                return Compound.nil;
+                // Fallback: a non-empty frame from ReturnFirstFrame gives UnmatchedResult's value.
+                env = env.adjoin((Frame)(object)match.getHead());
+                return UnmatchedResult(expression);
             } else return Globals.FALSE;
         }
         /// <summary>
@@ -286,10 +286,28 @@
         /// </summary>
         private int closureid = 0;
         /// <summary>
+        /// When true, a lone argument that is not a one-operand OldParams form is returned as it
+        /// came instead of being replaced by Compound.nil.
+        /// </summary>
+        private readonly bool keepUnmatched;
+        /// <summary>
+        /// Builds a closure that answers Compound.nil for a lone argument it cannot rewrite.
+        /// </summary>
+        public SyntaxClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, false) { }
+        /// <summary>
         /// The environment is passed to the ClosureAtom base and becomes the env that apply
-        /// extends. The globals argument is not stored.
-        /// </summary>
-        public SyntaxClosure(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
+        /// extends. The globals argument is not stored. Pass true for keepUnmatched to get an
+        /// argument that cannot be rewritten back from apply.
+        /// </summary>
+        public SyntaxClosure(int cid, Environment env, Globals globals, bool keepUnmatched) : base(env) {
+            closureid = cid;
+            this.keepUnmatched = keepUnmatched;
+        }
+        /// <summary>
+        /// The fallback value shared by the four pipelines: the expression itself when
+        /// keepUnmatched is set, and Compound.nil otherwise.
+        /// </summary>
+        private Flowable UnmatchedResult(Sexp expression) => keepUnmatched ? (Flowable)expression : (Flowable)Compound.nil;
         /// <summary>
         /// Here args is the argument list, and exp is consulted only when the selected capture
         /// fails. For example, for id 2 with the argument list (e), ExpressionSymbol is bound to e
@@ -328,7 +346,7 @@
             // exp is null.
             if ((object)bindings == (object)KStream.theEmptyStream) if ((object)exp == (object)WellKnownSymbols.CallXOperatorSymbol) result = KStream.theEmptyStream; else if ((object)exp is SymbolAtom) result = exp; else throw new UnknownErrorException((object)exp == null ? "Out of the language" : ((object)exp).ToString());
             // After a successful capture this is the Evaluate method's value, including its
-            // Compound.nil or Globals.FALSE fallbacks.
+            // UnmatchedResult or Globals.FALSE fallbacks.
             return result;
         }
     }
